The city upgrade menu can show the wrong upgrades. When research completes, the next entry goes to whichever remaining upgrade comes first, even if that one is still unresearched, and it fails outright if none remain. After a full quick buy that finishes no upgrade, ones the player completed earlier by hand come back, and refilled entries can appear out of order. The full quick buy also judges availability by a fixed list of names rather than the upgrade's own research setting. Menu and quick buy should agree on availability, and finished upgrades should stay gone.

The city part of the menu works with two lists of groups: the live list, allCityUpgrades2, which the entries are filled from, and allCityUpgrades2_copy, which the full quick buy walks and then swaps in as the new live list. Several places decide which group may be shown or bought, and they do not decide it the same way. That is where the wrong entries come from.

The clearest case is addSingleBasementUpgradeAfterResearch. It finds the first hidden entry and calls setContent with allCityUpgrades2[0], whatever that group is. Its own summary admits there is no research check and that at least one group must remain. The neighbouring addSingleBasementUpgrade does skip groups whose Research flag is set and whose rev_city_<Name>_researched value is 0, so the two methods disagree about the same list.

Take a live list of A and D, both needing research, with two hidden entries, and let D be researched. Today index 0 is A, so A appears although its research is not done, and D stays behind in the list. With the new code the search skips A, finds D, shows it and leaves only A in the list. When A is researched later, it takes the second hidden entry.

The same mistake can end in an exception. Continue from the wrong state, with A on screen and D in the list. Another entry finishes, addSingleBasementUpgrade takes D, and the list is empty. Now A's research completes while an entry is still hidden, and allCityUpgrades2[0] throws an ArgumentOutOfRangeException. Searching for an available group covers this as well: with nothing available, the loop finds nothing and the entry stays hidden.

I put the research test into isCityUpgradeLocked and the search, fill and removal into showNextCityUpgrade. Both single-entry methods need exactly that second step, so sharing it is what keeps them from drifting apart again. The alternative of passing the researched group's name into addSingleBasementUpgradeAfterResearch would be more exact, but it changes a public signature. The helper object keeps a MenuRevamp reference for the rest of the program, so I leave the public methods as they are.

That choice has one consequence I accept. If an available group is already waiting ahead of the newly researched one, the waiting group gets the free entry and the researched one follows when another entry frees up. This respects the list order and never shows something locked. The method also relies on the researched flag being stored before it is called. The name suggests that it is, but the caller should be checked for it.

In initializeCityUpgrades I only replace the test, not the way slots are used. An unresearched group still takes up one hidden entry while offset moves past it. Packing available groups into every slot looks tempting, but that hidden slot is precisely what addSingleBasementUpgradeAfterResearch fills once research is done. With a full pool, a researched upgrade would have nowhere to appear.

The full quick buy has its own idea of availability. It compares the group name with the withoutResearch array and demands the researched flag for every name not in it. A group outside that array with Research false is offered in the menu but skipped by the quick buy. A listed group with Research true is the reverse: bought by the quick buy while the menu hides it. Asking isCityUpgradeLocked removes both mismatches. Where the data and the six names already agree, the purchases are the same as before.

The order of the checks in that loop matters too. At present the research check comes before the stored level is read, so a group that is finished but not flagged as researched is skipped and never queued for removal. The research bug above can produce such a save, since a player may have been offered A early and bought all of it. I therefore test for level -1 first and for the lock second. A locked group that is not finished is still passed over before the selection and purchase code below it.

The second visible fault is in the cleanup after the loop. Finished groups are collected in helperList, including those already at -1 when the run starts, but they are only taken out of the copy when counter is above 0. counter counts groups finished during the run, not ones finished earlier. The swap that makes the copy the live list happens when any level at all is bought.

Suppose City Park was finished by hand and stands at -1, and the quick buy then affords two levels of Playgrounds and completes nothing. helperList holds City Park, counter is 0 and counterAll is 2. Today the removal is skipped, the copy still contains City Park, and the refill offers a finished upgrade again. With the removal outside the condition, City Park leaves the copy first and only unfinished groups are refilled. setCity stays behind counter > 0, so the earlier group is not counted a second time.

The order on screen is the last piece. addSingleBasementUpgrade moves its entry to the bottom with SetAsLastSibling, but the list of entries keeps the order from the first collection. With entries e0, e1 and e2, finishing e0 gives the screen order e1, e2, e0. A refill with X, Y and Z puts X into e0, so the player reads Y, Z, X. Collecting the entries again right before the refill makes it X, Y, Z.

For that, getAllCityUpgrades has to be safe to call twice. It currently appends to the existing list, so a second call would hold every entry double and the refill would overwrite entries it had just filled. Creating a new list at the start solves this and drops the requirement that the list already exists when Start runs. Only children whose names start with Upgrade are collected, as before.

Tests should pin down the cases that go wrong today: researching D while A is locked shows D and keeps A in the list; a completed research with no available group leaves the entry hidden and throws nothing; a quick buy that buys levels but finishes no group does not bring back a group stored at -1, and setCity is not called for it; a finished group without the researched flag also leaves the copy; and after one entry has moved to the bottom, a refill follows the sibling order with each entry collected once. One more case should set Research against the old name list and check that the quick buy follows the flag.

@@ -372,8 +372,9 @@
 	public void getAllCityUpgrades()
 	{
 
-		// Adds to the existing allCityUpgradesEntries instead of making a new list, so that list
-		// must already exist when Start runs.
+		// A new list is made on each call, as in getAllBuildingUpgrades, so collecting again after
+		// a full quick buy follows the current sibling order and adds no entry twice.
+		allCityUpgradesEntries = new List<Transform>();
 		for (int i = 0; i < menuContentCity.childCount; i++)
 		{
 			Transform child = menuContentCity.GetChild(i);
@@ -416,6 +417,38 @@
 			{
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while the group needs research that is not done yet. The menu and the full quick buy
+	/// both ask here, so they agree on which groups are available.
+	/// </summary>
+	private bool isCityUpgradeLocked(List<GDErevCityUpgradesData> group)
+	{
+		GDErevCityUpgradesData first = group[0];
+		return first.Research && PlayerPrefs.GetInt("rev_city_" + first.Name + "_researched", 0) == 0;
+	}
+
+	/// <summary>
+	/// Shows the first available group of the live list in the given entry. The entry is left as it
+	/// is when no group remains or every remaining group is still waiting for research.
+	/// </summary>
+	private void showNextCityUpgrade(Transform entry)
+	{
+		for (int i = 0; i < allCityUpgrades2.Count; i++)
+		{
+			List<GDErevCityUpgradesData> group = allCityUpgrades2[i];
+			if (isCityUpgradeLocked(group))
+			{
+				continue;
+			}
+
+			entry.GetComponent<CityEntry>().setContent(group);
+			// The group is removed once shown, so it cannot appear in two entries.
+			allCityUpgrades2.Remove(group);
+			entry.gameObject.SetActive(true);
+			break;
 		}
 	}
 
@@ -438,10 +471,10 @@
 			else
 			{
 
-				GDErevCityUpgradesData first = allCityUpgrades2[offset][0];
 				// An unresearched research group uses up this entry slot as a hidden entry. offset
-				// then moves past the group, and the group stays in the list.
-				if (first.Research && PlayerPrefs.GetInt("rev_city_" + first.Name + "_researched", 0) == 0)
+				// then moves past the group, and the group stays in the list. The hidden slot is
+				// filled by addSingleBasementUpgradeAfterResearch.
+				if (isCityUpgradeLocked(allCityUpgrades2[offset]))
 				{
 					child.gameObject.SetActive(false);
 					offset++;
@@ -477,31 +510,13 @@
 		// waiting for research.
 		entry.SetAsLastSibling();
 		entry.gameObject.SetActive(false);
-
-
-		for (int i = 0; i < allCityUpgrades2.Count; i++)
-		{
-			GDErevCityUpgradesData first = allCityUpgrades2[i][0];
-			if (first.Research && PlayerPrefs.GetInt("rev_city_" + first.Name + "_researched", 0) == 0)
-			{
-				continue;
-			}
-			else
-			{
-				entry.GetComponent<CityEntry>().setContent(allCityUpgrades2[i]);
-				// The group is removed once shown, so it cannot appear in two entries.
-				allCityUpgrades2.Remove(allCityUpgrades2[i]);
-				entry.gameObject.SetActive(true);
-
-				break;
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Fills the first hidden entry with the group at index 0, with no research check. At least one
-	/// group must remain, because index 0 is read without checking the count.
+		showNextCityUpgrade(entry);
+	}
+
+	/// <summary>
+	/// Fills the first hidden entry with the first available group. Groups still waiting for
+	/// research are skipped, and the entry stays hidden when no group is available. The researched
+	/// flag must be stored before this is called.
 	/// </summary>
 	public void addSingleBasementUpgradeAfterResearch()
 	{
@@ -510,15 +525,9 @@
 			Transform entry = allCityUpgradesEntries[i];
 			if (!entry.gameObject.activeSelf)
 			{
-				entry.GetComponent<CityEntry>().setContent(allCityUpgrades2[0]);
-				allCityUpgrades2.Remove(allCityUpgrades2[0]);
-				entry.gameObject.SetActive(true);
-
+				showNextCityUpgrade(entry);
 				break;
 			}
-
-
-
 		}
 	}
 
@@ -563,10 +572,6 @@
 		int counter = 0;
 		int counterAll = 0;
 		float moveupCounter = 0;
-		// Groups with these names are bought without a research check. Every other group needs its
-		// rev_city_<Name>_researched flag set. This check goes by name, not by the Research flag
-		// used in initializeCityUpgrades.
-		string[] withoutResearch = { "City Park", "Playgrounds", "Basketball Courts", "Tourist Centre", "Highschool", "Golf Club" };
 
 
 		// Effects bought in this run are collected here and written to PlayerPrefs once after the
@@ -585,22 +590,25 @@
 		for (int i = 0; i < allCityUpgrades2_copy.Count; i++)
 		{
 			List<GDErevCityUpgradesData> group = allCityUpgrades2_copy[i];
-			if (Array.IndexOf(withoutResearch, group[0].Name) == -1 && PlayerPrefs.GetInt("rev_city_" + group[0].Name + "_researched", 0) == 0)
-			{
-				//do not buy something not researched if it needs research
-				continue;
-			}
-
             // The stored level is kept per group Id. Values 0 to 5 count the levels bought, and -1
             // marks a finished group.
             int curLevel = PlayerPrefs.GetInt("rev_city_" + group[0].Id + "_level", 0);
 
-			// Finished groups are only collected so they can be removed from the copy.
+			// Finished groups are only collected so they can be removed from the copy. This comes
+			// before the research check, so a finished group is removed even without its
+			// researched flag.
 			if (curLevel == -1)
 			{
 				helperList.Add(group);
 				continue;
 			}
+
+			if (isCityUpgradeLocked(group))
+			{
+				//do not buy something not researched if it needs research
+				continue;
+			}
+
 			// A group at level 0 is added to allCityUpgrades_selection once. The ContainsKey check
 			// keeps Add from throwing on a repeated Id.
 			if (curLevel == 0 && !helper.gdeManager.allCityUpgrades_selection.ContainsKey(group[0].Id))
@@ -710,15 +718,18 @@
 
 		}
 
-		// Only finished groups are removed from the copy and passed to setCity. Partly bought
-		// groups stay.
+		// Every finished group leaves the copy, including those finished before this run. The copy
+		// can become the live list below, and a finished group left in it would be shown again.
+		// Partly bought groups stay.
+		for (int i = 0; i < helperList.Count; i++)
+		{
+			allCityUpgrades2_copy.Remove(helperList[i]);
+		}
+
+		// counter holds only the groups finished in this run, so earlier ones are not counted
+		// a second time.
 		if (counter > 0)
 		{
-			for (int i = 0; i < helperList.Count; i++)
-			{
-				allCityUpgrades2_copy.Remove(helperList[i]);
-			}
-
 			helper.counterManager.setCity(true, counter);
 		}
 
@@ -801,10 +812,12 @@
 			}
 
 
-			// Swaps in the copy as the live list, as for buildings. The existing pooled entries
-			// are refilled without being collected again.
+			// Swaps in the copy as the live list, as for buildings. The entries are collected
+			// again before the refill, because addSingleBasementUpgrade moves entries to the
+			// bottom and the groups have to follow the order on screen.
 			allCityUpgrades2 = allCityUpgrades2_copy;
 			allCityUpgrades2_copy = allCityUpgrades2.DeepCopy();
+			getAllCityUpgrades();
 			initializeCityUpgrades();
 
 			if (!helper.gotAllHints && helper.taskManager.ready && helper.taskManager.currentTask.name == "task_upgrade02")
